When the return-entry check on a day's inputs fails, the user only sees a generic message, and the check stops at the first problem. The message should cover every input still lacking a return entry, with planned and issued quantities, so the storekeeper can fix them in one go.

The check walks the lines of the current input sheet and compares each planned quantity with the sum of the matching stock exits. When they differ and entreeEnStockIntrant is null, it shows "une entrée retour doit être effectuer par le magasinier ", sets validation to false and breaks out of the loop. The message says neither which input is concerned nor by how much, and the break hides any later input with the same problem. The user finds those one at a time, after each correction.

I want to keep the rule and change only what is reported. Each failing line adds a short text to a list, the loop runs to its end, and a single message box opens afterwards with the existing sentence followed by one line per input. Showing a box inside the loop without the break would also reveal everything, but it would make the user dismiss one dialog per input. I identify the input by Id_intrant because the check already relies on it. A readable name would be nicer, but which property holds it still has to be checked.

Take a sheet where input 4 has 10 planned and 8 issued, input 7 has 5 planned and nothing issued, and neither has a return entry. Today the user gets the bare sentence once, and input 7 is never examined. With the change there is still one box, but it also carries "Intrant 4 : quantité prévue 10, quantité sortie 8" and "Intrant 7 : quantité prévue 5, quantité sortie 0". If input 4 has exits adding up to 10, only input 7 is listed.

The pre-validation code uses the method as a condition, and the boolean is the same in all these cases, so it needs no change. The cost is that the lookups now run for the lines after the first failure too. If the same input sits on two failing lines, it appears twice, which matches the line-by-line comparison. A test should pin down a sheet with two failing inputs: false is returned, one message opens, and both inputs are in it. It should also confirm that a covered sheet returns true with no message.

@@ -35,6 +35,8 @@
         {
             // Starts true, so only a mismatching line can make the check fail.
             bool validation = true;
+            // One description per input that still needs a return entry, shown together at the end.
+            List<string> intrantsSansRetour = new List<string>();
             if (ficheOrdreIntrantCourante != null)
             {
                 // Each input line is checked on its own against the stock exits recorded for the
@@ -52,17 +54,25 @@
                         .Where(entr => entr.Id_tache_agricole == tacheAgricoleCourante.Id_tache_agricole && entr.Date_livraison == tacheJournaliereCourante.Date_tache_journaliere &&
                         entr.Ligne_entree_stocks.Any(s => s.Id_intrant == lfoi.Id_intrant))
                         .FirstOrDefault();
+                    var quantiteSortie = lsSortieStock.Sum(q => q.Qte_intrant_ligne_sortie_stock);
                     // A mismatch alone does not fail the check; it fails only when no return entry
                     // exists. For example, planned 10, exited 8 and no entry gives false, while
                     // exits adding up to 10 pass. With no exit lines the sum is zero, so any
                     // non-zero planned quantity is a mismatch.
-                    if ((lfoi.Quantite_totale_intrant_fo_intrant_TJA != lsSortieStock.Sum(q => q.Qte_intrant_ligne_sortie_stock)) && entreeEnStockIntrant == null)
+                    if ((lfoi.Quantite_totale_intrant_fo_intrant_TJA != quantiteSortie) && entreeEnStockIntrant == null)
                     {
-                        MessageBox.Show("une entrée retour doit être effectuer par le magasinier ");
+                        // The loop goes on after a failure so that every failing input is reported.
+                        intrantsSansRetour.Add("Intrant " + lfoi.Id_intrant +
+                            " : quantité prévue " + lfoi.Quantite_totale_intrant_fo_intrant_TJA +
+                            ", quantité sortie " + quantiteSortie);
                         validation = false;
-                        // Stops at the first failing input so the message is shown once.
-                        break;
                     }
+                }
+                // Shown after the loop, so there is a single message whatever the number of inputs.
+                if (!validation)
+                {
+                    MessageBox.Show("une entrée retour doit être effectuer par le magasinier " +
+                        Environment.NewLine + string.Join(Environment.NewLine, intrantsSansRetour));
                 }
             }
             return validation;
